Using the colour editor before its repository item registers the "SydefenColorEdit" entry twice: once from the repository item's static constructor and again from the call that triggered it. Every later call to RegisterSydefenColorEdit adds yet another entry under the same name. The registry should receive this entry exactly once per loaded class, whichever class is used first and however often the public registration method is called. That method must stay public and safe to call, but repeat calls should have no effect, so they also no longer re-add an entry that someone has replaced or removed. The comments should describe this correctly.

Both classes have a static constructor, and both lead to RegisterSydefenColorEdit. The one in SydefenColorEdit calls it through the repository item, and the one in RepositoryItemSydefenColorEdit calls it directly. The comment in the editor says the repository item makes the same call, so registration happens whichever class is used first. That is true, but it misses that in each of the two orders registration happens more than once.

The cause is how C# runs static constructors. A class with an explicit static constructor runs it before any of its static members is entered. So when the editor calls RepositoryItemSydefenColorEdit.RegisterSydefenColorEdit, the runtime first runs the repository item's static constructor, which calls the same method and adds the entry. Only then does the call the editor asked for begin, and it goes straight to Editors.Add with a freshly built EditorClassInfo. Nothing in the method remembers that the work is already done.

Two orders show the difference. If a SydefenColorEdit is used first, the present code calls Editors.Add twice under "SydefenColorEdit"; with the new code the nested call adds the entry and the outer one returns at the guard, so there is one Add. If the repository item is used first, the present code adds once at that point, but the editor's static constructor adds a second time when an editor is eventually created. With the new code that later call does nothing, and the total stays at one. An explicit call afterwards makes a third Add today and none afterwards.

What a repeated Add does depends on the registry. It may keep two entries with one name, or replace the first with an equivalent one; I have not settled which, and it still has to be checked. Either way this class should not rely on the collection tidying up after it, since one entry is what the code means to create.

I considered dropping the call from the editor's static constructor. That would remove the double registration on first use, but the entry would then depend on something else touching the repository item before an editor is constructed, and that order is exactly what the call protects. I also considered moving Add into the repository item's static constructor and leaving the public method empty. It would work, because entering the method triggers the constructor, but an empty method that matters only for its side effect invites somebody to delete it. A private static flag says the same thing openly.

Another choice is to ask the registry whether the name is already present. I prefer not to, because a name says nothing about which types stand behind it. If a rebuilt assembly is loaded into a process that still holds the older entry, as a designer probably does, a check by name would keep the stale types. The flag belongs to the loaded class, so a newly loaded copy starts with it false and registers its own types.

The flag is set before Add, not after it, so a call that comes back into the method while the entry is being added also returns early. If Add throws, the flag stays true, but that costs nothing: the first call always comes from the static constructor, and a failure there leaves the class unusable anyway. For the same reason no lock is needed. Other threads wait for the static constructor to finish before they can enter the method, and by then the flag is set.

One consequence deserves stating: code that replaces or removes the entry and then calls RegisterSydefenColorEdit to restore it will no longer get it back. That is the price of registering once, and the method's summary says so. The name, signature and entry contents stay the same. A test should count the entries named "SydefenColorEdit" after using the editor first, ideally in a fresh process because static constructors run only once, then call the method again and check that the registered entry is still the same object.

@@ -1,9 +1,11 @@
 /*
  * Defines a popup-container color editor that accepts ColorInfo edit values. The first use of
  * either class runs a static constructor that registers, under "SydefenColorEdit", the editor, the
- * repository item, the nested view info and a painter. The view info takes the color from a
- * ColorInfo value and falls back to the base handling for any other value. The painter fills the
- * mask box with that color and outlines it.
+ * repository item, the nested view info and a painter. The entry is added only once, whichever
+ * class is used first and however often the registration method is called.
+ *
+ * The view info takes the color from a ColorInfo value and falls back to the base handling for any
+ * other value. The painter fills the mask box with that color and outlines it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -26,8 +28,10 @@
 
         static SydefenColorEdit()
         {
-            // The repository item's static constructor makes the same call, so registration
-            // happens whichever class is used first.
+            // Entering this method runs the repository item's static constructor first, and that
+            // constructor already adds the entry. The call itself then returns without adding a
+            // second one. It is kept so that the entry exists before the first editor is
+            // constructed, whichever class is used first.
             RepositoryItemSydefenColorEdit.RegisterSydefenColorEdit();
         }
                 
@@ -97,8 +101,14 @@
         {
         }
 
+        // True once this class has added its entry to the registry. The flag belongs to the loaded
+        // class, so another loaded copy of the assembly still registers its own types.
+        private static bool isRegistered;
+
         static RepositoryItemSydefenColorEdit()
         {
+            // This is always the first call to the method, because the static constructor runs
+            // before any outside caller can enter it.
             RegisterSydefenColorEdit();
         }
                 
@@ -109,8 +119,17 @@
             get { return SydefenColorEditName; }
         }
         
+        /// <summary>
+        /// Adds the editor to the default registry. Only the first call has an effect; later calls
+        /// return at once and do not restore an entry that was replaced or removed.
+        /// </summary>
         public static void RegisterSydefenColorEdit()
         {
+            if (isRegistered) return;
+            
+            // Set before the entry is added, so that a nested call made meanwhile returns as well.
+            isRegistered = true;
+            
             // The registration names SydefenColorEditViewInfo, so the ColorInfo handling in the
             // nested view-info class is used by editors created through this entry.
             EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo(
